When several monsters owned by this side pick the same player as their target, each one is handed to that player's owner on its own call. Only the per-monster cooldown and the peer's connection quality slow this down. A raid or a large pack can therefore move a dozen or more monsters onto one client in the same moment, and that client then carries the whole fight at once. Handovers to any single peer should be spread out: only a limited number per short time window, with the rest following once the window has passed.

TryTransferCombatOwnership runs its checks in order: the mod is enabled and ownership is ready, this side owns the monster's ZDO, the ZDO is neither player nor ship, the dungeon layer filter allows the pair, and the target's owner is non-zero and different from the current owner. After that come a prune, the OwnerState lookup and touch, the cooldown, and the connection quality check. Then it sets the new owner through ReflectionCache.ZDOSetOwnerMethod and records LastOwnerChangeTime, CombatTargetUid and CombatTargetHintTime on the state. Every one of those guards is about a single ZDO or a single peer's link quality. None of them looks at how many ZDOs are already on their way to the same peer.

The cause is in how the state is keyed. States is a dictionary from ZdoIdKey to OwnerState, so the CooldownSeconds check of 5 seconds only stops the same monster from bouncing. Twelve different monsters have twelve separate states, each with LastOwnerChangeTime at 0, and each one passes the cooldown on its first call. The quality check reads PeerQualityMeter for the receiving peer, and a peer whose measured value is at or below MaxConnectionQualityMs of 250 passes it, however many handovers came just before. Suppose twelve monsters owned here all target one player whose owner uid is X, and their target calls land within the same second. Today all twelve calls invoke the owner change with X, and X's client becomes the owner of all twelve in one burst.

What I want is a small budget per receiving uid. Within a window of 10 seconds, this side hands at most 8 ZDOs to one peer. A call that finds the budget spent returns early, just like the cooldown does, and the monster gets another chance on its next targeting call. With the same twelve monsters, the first eight calls go through. The remaining four see a count of 8, which is not below 8, and return. Their OwnerState has still been touched, so the two-minute lifetime keeps them alive. Once the window that began with the first handover is 10 seconds old, the next call for any of those four resets the window and hands it over. The burst becomes eight now and four later.

I keep the budget as a second dictionary keyed by the owner uid as a long, holding a small private class with WindowStart and Count. I considered putting the count into OwnerState, but OwnerState is per monster and is defined elsewhere, and this limit is about the receiving peer. A separate map also lets ClearPeer and Prune deal with it independently. I also looked at reusing CombatTargetUid and counting states whose LastOwnerChangeTime falls inside the window. That would mean a scan over every state on every call. A fixed window with a counter is cheaper and easier to reason about than a sliding log of timestamps. The only cost is that up to twice the cap can pass around a window boundary, which is acceptable for smoothing.

I split the budget into a check and a spend. HasPeerBudget runs before the quality check. It is cheaper than FindPeer, which does a linear search over the peer list, and it refuses without touching anything. ConsumePeerBudget runs only after the owner change has been invoked and the state updated. If the invoke throws, the catch handles it, the state records no change, and the budget is not spent either. That keeps the two in agreement, and I extend the existing comment above the invoke to say so.

The check treats a missing entry, or an entry whose window is at least PeerWindowSeconds old, as a full budget. The spend creates a new entry with WindowStart set to the current time, or resets an expired entry to the current time with Count 0, and then increments Count. I set WindowStart on creation instead of leaving it at 0. Otherwise, early after startup, when Time.realtimeSinceStartupAsDouble is still under 10, the fresh entry would look like an open window that started at time zero.

Two cleanup paths need to know about the new map. ClearPeer already removes every state whose CombatTargetUid equals the departing uid. It is called with the uid of a peer that goes away, so it should also drop that uid's budget entry, and I update its summary to mention the budget. Prune already runs at most every PruneIntervalSeconds, before the lookup. I add a second pass there that removes budget entries whose window has ended. An expired entry would reset itself on the next spend anyway, so this only keeps the map from collecting uids of peers we no longer hand anything to.

The order of the checks matters for one edge case. The budget check sits after the cooldown, so a monster still inside its own 5-second cooldown never asks for budget. It also sits after the state touch, so a refusal for budget keeps the entry alive, which is the same reasoning the existing comment gives for touching first. Because the refused monster's LastOwnerChangeTime does not change, no cooldown starts for it. It can be handed over on its very next call once budget is free again.

The budget only counts this side's own handovers, because only the current owner ever hands a ZDO on. If several other sides each own part of a large group, each probably keeps its own budget toward the same peer. The receiving client could then get up to the cap from each of them in one window. I accept that. It still turns an unbounded burst into a bounded one per sender, and coordinating across peers would need a protocol change that I do not want to make.

The new state is plain static dictionaries touched from the same call paths as States, so it carries the same threading assumptions the existing code already makes. Nothing here changes the signatures of TryTransferCombatOwnership or ClearPeer. Both callers keep passing what they pass today: one caller hands in the monster AI instance and its first argument, and the network patches pass a uid to ClearPeer.

The header comment at the top of the file lists the chain of checks, so I add the per-peer budget to that list and say in a sentence what it is for. The constants get short doc comments in the same style as the existing MaxConnectionQualityMs comment, so the cap and window are explained where they are declared.

A test should pin down the following. With the clock frozen, eight distinct owned monsters targeting the same uid all change owner, and the ninth call leaves its ZDO untouched. Advancing the clock by exactly 10 seconds lets the ninth through, because the comparison is greater than or equal. A failing invoke does not consume budget. ClearPeer for the uid restores the full budget immediately. Handovers to two different uids in the same window do not share a count. A call refused by the cooldown must not spend budget either.

Calls that do not reach the new check behave as before. A target owner of 0, a ship or player ZDO, a ZDO this side does not own, or a refusal from the layer filter all return early, and none of them creates a budget entry.

@@ -2,9 +2,10 @@
  * Moves a monster's ZDO ownership to the owner of the player it targets, but only when this side
  * currently owns the monster. TryTransferCombatOwnership runs a chain of checks: enabled, owned
  * here, not player or ship, allowed by the dungeon layer filter, a different non-zero target
- * owner, the cooldown, and connection quality. It then sets the new owner through reflection. A
- * per-ZDO OwnerState records the last change, and it is dropped after two idle minutes or when the
- * peer it points at leaves.
+ * owner, the cooldown, a per-peer handover budget, and connection quality. It then sets the new
+ * owner through reflection. A per-ZDO OwnerState records the last change, and it is dropped after
+ * two idle minutes or when the peer it points at leaves. The budget caps how many ZDOs go to one
+ * peer within a short window, so a large group of monsters does not land on one client at once.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,17 @@
         /// peer found, passes the check.
         /// </summary>
         private const float MaxConnectionQualityMs = 250f;
+        /// <summary>
+        /// The length of one handover window per receiving peer, in seconds.
+        /// </summary>
+        private const double PeerWindowSeconds = 10.0;
+        /// <summary>
+        /// The most ZDOs this side hands to one peer within a single window. Further handovers to
+        /// that peer wait until the window ends.
+        /// </summary>
+        private const int MaxHandoversPerPeerWindow = 8;
         private static readonly Dictionary<ZdoIdKey, OwnerState> States = new Dictionary<ZdoIdKey, OwnerState>();
+        private static readonly Dictionary<long, PeerBudget> PeerBudgets = new Dictionary<long, PeerBudget>();
         private static double _nextPrune;
         private static bool _failureLogged;
 
@@ -72,13 +83,19 @@
                 // No ping-pong: a ZDO that moved recently stays where it is.
                 if (state.LastOwnerChangeTime > 0 && now - state.LastOwnerChangeTime < CooldownSeconds)
                     return;
+                // No burst: a peer that already received its share in this window waits for the
+                // next one. The state stays touched, so the monster is retried on a later call.
+                if (!HasPeerBudget(newOwner, now))
+                    return;
                 if (PeerQualityMeter.TryGetConnectionQualityMs(FindPeer(newOwner), out float quality) && quality > MaxConnectionQualityMs)
                     return;
-                // If this call throws, the catch below handles it and the state records no change.
+                // If this call throws, the catch below handles it, the state records no change and
+                // the peer's budget is not spent.
                 ReflectionCache.ZDOSetOwnerMethod.Invoke(zdo, new object[] { newOwner });
                 state.LastOwnerChangeTime = now;
                 state.CombatTargetUid = newOwner;
                 state.CombatTargetHintTime = now;
+                ConsumePeerBudget(newOwner, now);
             }
             catch (Exception ex)
             {
@@ -93,12 +110,13 @@
         }
 
         /// <summary>
-        /// Forgets hints and states pointing at that uid.
+        /// Forgets hints and states pointing at that uid, and the handover budget kept for it.
         /// </summary>
         internal static void ClearPeer(long uid)
         {
             foreach (ZdoIdKey key in States.Where(pair => pair.Value.CombatTargetUid == uid).Select(pair => pair.Key).ToArray())
                 States.Remove(key);
+            PeerBudgets.Remove(uid);
         }
 
         private static void Prune(double now)
@@ -108,6 +126,9 @@
             _nextPrune = now + PruneIntervalSeconds;
             foreach (ZdoIdKey key in States.Where(pair => now - pair.Value.LastTouchedTime > StateLifetimeSeconds).Select(pair => pair.Key).ToArray())
                 States.Remove(key);
+            // A budget whose window has ended would reset on its next use anyway.
+            foreach (long uid in PeerBudgets.Where(pair => now - pair.Value.WindowStart >= PeerWindowSeconds).Select(pair => pair.Key).ToArray())
+                PeerBudgets.Remove(uid);
         }
 
         private static object GetZdo(object component)
@@ -130,5 +151,36 @@
                     return peer;
             return null;
         }
+
+        private static bool HasPeerBudget(long uid, double now)
+        {
+            // No entry, or an entry whose window has ended, leaves the full budget.
+            if (!PeerBudgets.TryGetValue(uid, out PeerBudget budget) || now - budget.WindowStart >= PeerWindowSeconds)
+                return true;
+            return budget.Count < MaxHandoversPerPeerWindow;
+        }
+
+        private static void ConsumePeerBudget(long uid, double now)
+        {
+            // A new entry starts its window now, not at zero, so early calls after startup count
+            // against a real window.
+            if (!PeerBudgets.TryGetValue(uid, out PeerBudget budget))
+                PeerBudgets[uid] = budget = new PeerBudget { WindowStart = now };
+            else if (now - budget.WindowStart >= PeerWindowSeconds)
+            {
+                budget.WindowStart = now;
+                budget.Count = 0;
+            }
+            budget.Count++;
+        }
+
+        /// <summary>
+        /// Counts the handovers from this side to one peer since WindowStart.
+        /// </summary>
+        private sealed class PeerBudget
+        {
+            public double WindowStart;
+            public int Count;
+        }
     }
 }
